The lobby requests that change a room's settings, a member's team, vehicle or ready flag, or remove a member are bare data. Nothing shared says what they do to a room, or that a setting left out means "keep the current one". Client and server each have to work that out, and the two can drift apart.

Define these effects once, next to the payloads, and report whether anything actually changed. A settings request should also be reducible to what differs from a given room. The JSON sent over the wire must stay the same.

SetTeamRequest, SetVehicleRequest, SetReadyRequest, UpdateRoomSettingsRequest and KickMemberRequest each hold only properties. A receiver can read that Team is 1 or that Bots is false, but the effect on a RoomDto or a RoomMemberDto is defined nowhere in these types. Any code that wants the effect has to copy the fields across by itself. That is manageable for one field, but the settings request has five optional fields, and each of them needs its own null check.

The cause is that the meaning of null is only half documented. The comment in UpdateRoomSettingsRequest says that fields left null are omitted from the serialized request, which describes the sender's side. It does not say what the receiver should do with an absent field. The obvious intention is that the setting stays as it is, and I want that stated in the comment and expressed in code that both ends can call.

I give each of the five requests an ApplyTo method. The three member requests take a RoomMemberDto, because they touch only one member, while the settings and kick requests take a RoomDto. The parameter type then tells the caller how far the request reaches. I considered one common interface that takes a room and a sender id, but the settings request would have no use for the sender, and the member requests would need a rule for a sender who is not in the room.

The member requests carry no account id, so the caller has to find the member first. RoomDto therefore gets FindMember, which searches Members by AccountId and returns null when there is no match. The lobby screen already performs this search itself, with FirstOrDefault over room.Members, so the need is real. List<T>.Find does the job with the collections namespace that List already requires, and no LINQ import is necessary.

Every ApplyTo returns a bool that says whether anything changed. A client can use it to skip a redraw, and a server can use it to skip sending the room to every member again. The result also makes repetition harmless. If a member has Team 0 and the request has Team 1, the first call sets Team to 1 and returns true. A second call with the same request finds the values equal and returns false.

For settings I separate two steps. ChangesTo compares the request with a room and returns a new request that holds only the fields that would change it, or null when there are none. ApplyTo calls ChangesTo and copies whatever is left. With this split the comparison exists once, and a settings form that fills in every field can reduce its request before sending it. The original request is never modified.

Take a room with TeamSize 3 and Bots true, and a request with TeamSize 3 and Bots false. Today the request keeps both values, and nothing in the type shows that only one of them matters. With ChangesTo, TeamSize equals the room's value and becomes null, while Bots stays false. ApplyTo on the same room then sets Bots to false, leaves TeamSize at 3 and returns true.

That example also contains the easiest mistake to make here. A Bots value of false is a real instruction to switch the bots off, and only null means that nothing was requested. The same holds for a BotSkill of 0, which the comment on the property defines as the beginner level. The checks therefore test for null and never for the default value, and the copying uses the null-coalescing operator, which lets false and 0 through.

A request with every field null gives null from ChangesTo and false from ApplyTo. In the comparison a null field differs from the room's value, so the conditional yields the field itself, which is null again. No separate branch for absent fields is needed. For the nullable numbers and the nullable bool, the lifted equality operator gives the same outcome, because null never equals a real value.

BotSkill is compared exactly, without a tolerance. A tolerance would silently drop small but intended moves of a slider, and it would need a threshold that nothing in the protocol defines. The cost of an exact comparison is at worst one unnecessary update when two values differ in the last digit, and that is harmless.

I deliberately keep permission and room rules out of these methods. ApplyTo does not ask whether the team has a free place, whether a smaller TeamSize still fits the current members, or whether the sender may kick anyone. Those decisions belong to the server, and the header comment should say so, otherwise a true result could be mistaken for approval. Whether a settings change should also clear the ready flags is likewise a server decision, so I leave Ready alone there.

The methods modify the object they receive. A client that shows a change before the server answers is therefore modifying its last known room, and it has to replace that room when the next one arrives. I considered returning a modified copy instead, but a server that keeps its own room object would gain nothing from that, and the member requests would then have to rebuild the list around one changed entry.

The wire format has to stay as it is, and this shapes the form of the additions. A convenience property such as a flag for an empty request would be picked up by the serializer and would appear in the JSON. Methods are not serialized, so FindMember, ChangesTo and ApplyTo add nothing to any payload. The existing properties keep their names, types and order, and code that only creates or reads these requests needs no modification.

Tests should pin down the null rule first: an empty settings request leaves all five settings alone and returns false. Next come Bots set to false and BotSkill set to 0 on a room where both differ, because a check against defaults would break exactly there. A kick should remove only the matching member and return false for an unknown AccountId, and each member request should return true and then false when it is applied twice. Finally, serializing a settings request should still produce only the fields that were set.

@@ -4,6 +4,10 @@
  * camelCase strings. Both the string helpers and LobbyMessage use these settings. A sender wraps a
  * payload with LobbyMessage.Create, which turns it into a JToken under Type. A receiver reads Type
  * to choose the payload class, then calls DataAs to convert Data back with the same serializer.
+ * The team, vehicle, ready, settings and kick requests also define their effect: ApplyTo makes the
+ * change on a RoomMemberDto or RoomDto and returns whether anything changed. It does not check
+ * whether the request is allowed; that decision stays with the server. These helpers are methods,
+ * not properties, so they never appear in the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -96,6 +100,12 @@
     /// Starts as an empty list, so a room deserialized without members has an empty list.
     /// </summary>
     public List<RoomMemberDto> Members { get; set; } = new();
+
+    /// <summary>
+    /// Returns null when the account is not in the room.
+    /// </summary>
+    public RoomMemberDto? FindMember(long accountId)
+        => Members.Find(m => m.AccountId == accountId);
 }
 
 public class RoomMemberDto
@@ -132,22 +142,53 @@
 public class SetTeamRequest
 {
     public int Team { get; set; }
+
+    /// <summary>
+    /// Moves the member to Team. Returns false when the member is already in it.
+    /// </summary>
+    public bool ApplyTo(RoomMemberDto member)
+    {
+        if (member.Team == Team) return false;
+        member.Team = Team;
+        return true;
+    }
 }
 
 public class SetVehicleRequest
 {
     public string VehicleId { get; set; }
+
+    /// <summary>
+    /// Gives the member this vehicle. Returns false when the member already has it.
+    /// </summary>
+    public bool ApplyTo(RoomMemberDto member)
+    {
+        if (member.VehicleId == VehicleId) return false;
+        member.VehicleId = VehicleId;
+        return true;
+    }
 }
 
 public class SetReadyRequest
 {
     public bool Ready { get; set; }
+
+    /// <summary>
+    /// Sets the member's ready flag. Returns false when the flag already has this value.
+    /// </summary>
+    public bool ApplyTo(RoomMemberDto member)
+    {
+        if (member.Ready == Ready) return false;
+        member.Ready = Ready;
+        return true;
+    }
 }
 
 public class UpdateRoomSettingsRequest
 {
     /// <summary>
     /// Each field is nullable, so fields left null are omitted from the serialized request.
+    /// A null field means that the room keeps its current value for that setting.
     /// </summary>
     public string? MapId { get; set; }
     public string? Mode { get; set; }
@@ -156,11 +197,55 @@
     public bool? Bots { get; set; }
     /// <summary>Скилл ботов: 0 — новички, 1 — снайперы.</summary>
     public float? BotSkill { get; set; }
+
+    /// <summary>
+    /// Returns a new request with only the fields that would change the room, or null when the room
+    /// already has every requested setting. This request is not modified.
+    /// </summary>
+    public UpdateRoomSettingsRequest? ChangesTo(RoomDto room)
+    {
+        var changes = new UpdateRoomSettingsRequest
+        {
+            MapId = MapId == room.MapId ? null : MapId,
+            Mode = Mode == room.Mode ? null : Mode,
+            TeamSize = TeamSize == room.TeamSize ? null : TeamSize,
+            Bots = Bots == room.Bots ? null : Bots,
+            BotSkill = BotSkill == room.BotSkill ? null : BotSkill
+        };
+        // Compare with null only: false and 0 are real values that the sender asked for.
+        bool any = changes.MapId != null
+            || changes.Mode != null
+            || changes.TeamSize != null
+            || changes.Bots != null
+            || changes.BotSkill != null;
+        return any ? changes : null;
+    }
+
+    /// <summary>
+    /// Writes the requested settings to the room. Returns false when nothing changed.
+    /// </summary>
+    public bool ApplyTo(RoomDto room)
+    {
+        var changes = ChangesTo(room);
+        if (changes is null) return false;
+        room.MapId = changes.MapId ?? room.MapId;
+        room.Mode = changes.Mode ?? room.Mode;
+        room.TeamSize = changes.TeamSize ?? room.TeamSize;
+        room.Bots = changes.Bots ?? room.Bots;
+        room.BotSkill = changes.BotSkill ?? room.BotSkill;
+        return true;
+    }
 }
 
 public class KickMemberRequest
 {
     public long AccountId { get; set; }
+
+    /// <summary>
+    /// Removes the member from the room. Returns false when the account is not in it.
+    /// </summary>
+    public bool ApplyTo(RoomDto room)
+        => room.Members.RemoveAll(m => m.AccountId == AccountId) > 0;
 }
 
 public class ChatRequest
